When an exception wraps another, the log entry loses the real cause. The stack trace text covers only the outer exception, and is missing altogether when the wrapper was built for logging and never thrown. When no message is supplied, developers get only the wrapper's message. Log entries should tell developers about every exception down the inner exception chain: its type, message and stack trace in the trace text, and its type and message in the default developer text. User text, caller-supplied messages and entries for exceptions without an inner one must stay as they are.

The four-argument exception overload attaches the exception itself and then sets logMessage.StackTrace from exception.StackTrace. That property describes only the frames the outer exception passed through. If the outer exception is a wrapper, the frames that matter most, those where the failure began, belong to InnerException and never reach the text. The Exception property does carry the whole object, but whether the logger writes out its inner chain is something I would have to check, and the trace text should be useful by itself.

The worst case is a wrapper that is created only to be logged. Its StackTrace is null because it was never thrown, so the entry gets no trace text at all, even though the inner exception has a perfectly good one. The present comment already knows about the null but treats it only as something the setter has to tolerate.

The two-argument overload has a related gap. It passes exception.Message as the single text, so developers and users both read the wrapper's message. For something like a reflection wrapper, that message says only that a call failed. Users should keep seeing just that text, since inner messages tend to be technical, but developers need the cause.

Take an ApplicationException with the message "Import failed", never thrown, around a thrown IOException with the message "Disk full". Today the two-argument call yields "Import failed" as the developer text and null as the trace. With the change, the developer text is "Import failed", then on a new line "Caused by: System.IO.IOException: Disk full". The trace text opens with that same "Caused by" line and continues with the frames of the IOException. The user text is still "Import failed".

Now take an InvalidOperationException with no inner exception, thrown normally. Today its Message goes to both texts and its StackTrace is copied as it stands. Under the new lines the helper finds InnerException null and hands back the very text it was given, so both values are identical to today's. That early return also keeps a null trace null instead of turning it into an empty string, so the setter receives exactly what it receives now.

I considered using exception.ToString() for the trace, since it includes inner exceptions already. It would change the text for every logged exception, including plain ones, because it puts the type and message in front of the frames, and exception classes can override it with their own layout. I also considered logging GetBaseException() instead. Some callers already pass that themselves, but doing it here would throw away the outer frames and any exceptions in the middle of the chain. Walking InnerException keeps everything and leaves plain exceptions alone. For those callers nothing changes either, because a base exception normally has no inner exception left to add.

The order is outer first, then each inner one in turn. That way the text still begins with what it holds today, and a person or tool reading only the first lines finds the familiar frames. Each inner exception starts with a line giving its full type name and message, which separates one set of frames from the next. Both texts need the same walk, so one helper serves both, with a flag deciding whether the frames are included. The developer message leaves them out, since the trace text carries them anyway.

Missing pieces need care when the lines are joined. If the outer trace is null, the result must not start with an empty line, and if an inner exception was never thrown, its heading should stand alone without a blank line after it. The small joining method handles both: it skips empty text and writes a line break only when something is already in the builder. A null exception still fails with a NullReferenceException in both overloads, because exception.Message and exception.StackTrace are read before the helper runs.

An AggregateException exposes only its first inner exception through InnerException, so its siblings would still be absent from the text. I leave that alone, because following a tree needs a different layout and the attached exception object still holds them all. The texts also grow with the depth of the chain. If the log storage limits the length of the developer message or the trace, that limit has to be checked, though the outer text coming first means that cutting off the end would cost the least familiar part.

Tests should pin down a thrown wrapper with a thrown cause, a wrapper that was never thrown, a chain three deep in the right order, and an inner exception without a trace. They should also confirm that an exception with no inner one gives exactly its own Message and StackTrace, that the user text never gains a "Caused by" line, and that developer and user messages supplied to the four-argument overload arrive untouched while its trace includes the inner frames. The comments that describe the old texts have to be brought into line too.

@@ -3,8 +3,9 @@
  * CreateLogEntry overload builds a LoggedMessageInfo from them plus the caller's method name, then
  * hands it to the logger from Logger.GetLogger. The shorter overloads forward to the four-argument
  * ones, reusing one text for both developer and user messages, or the exception's Message when no
- * text is given. Every exception overload logs at Error severity and attaches the exception and
- * its stack trace. Serialization stores only a version, the class name and the trace value; the
+ * text is given; the developer text then also lists the inner exceptions. Every exception overload
+ * logs at Error severity and attaches the exception and a stack trace text that covers its inner
+ * exceptions too. Serialization stores only a version, the class name and the trace value; the
  * logger is looked up again when deserializing.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private const int VERSION = 1;
 
+        /// <summary>
+        /// Starts the line that introduces each inner exception in a log text.
+        /// </summary>
+        private const string INNER_EXCEPTION_PREFIX = "Caused by: ";
+
         #endregion
 
         #region Private Member Variables
@@ -118,9 +124,10 @@
 
         public void CreateLogEntry(Exception exception, string methodName)
         {
-            // The exception's Message serves as both developer and user text, so a null exception
-            // fails here with a NullReferenceException.
-            CreateLogEntry(exception, methodName, exception.Message);
+            // Users get only the exception's own Message; developers also get the inner exceptions.
+            // A null exception fails here with a NullReferenceException.
+            string developerMessage = AppendInnerExceptions(exception.Message, exception, false);
+            CreateLogEntry(exception, methodName, developerMessage, exception.Message);
         }
 
         public void CreateLogEntry(Exception exception, string methodName, string developerMessage, string userMessage)
@@ -129,11 +136,55 @@
             logMessage.Configure(ErrorSeverity.Error, developerMessage, userMessage);
 
             logMessage.Exception = exception;
-            // The stack trace is copied as text because Exception.StackTrace is null for an
-            // exception that was never thrown; the setter passes that null through GetStringValue.
-            logMessage.StackTrace = exception.StackTrace;
+            // Exception.StackTrace leaves out the inner exceptions, so they are added to the text.
+            // It is null for an exception that was never thrown; if there is no inner exception
+            // either, the setter passes that null through GetStringValue.
+            logMessage.StackTrace = AppendInnerExceptions(exception.StackTrace, exception, true);
 
             m_logger.CreateLogEntry(logMessage);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds every inner exception, outermost first, to a text taken from the exception itself.
+        /// Without an inner exception the text is returned as it is, even when it is null.
+        /// </summary>
+        private static string AppendInnerExceptions(string text, Exception exception, bool includeStackTraces)
+        {
+            if (exception.InnerException == null)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                AppendOnNewLine(builder, INNER_EXCEPTION_PREFIX + inner.GetType().FullName + ": " + inner.Message);
+                if (includeStackTraces)
+                {
+                    AppendOnNewLine(builder, inner.StackTrace);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendOnNewLine(StringBuilder builder, string text)
+        {
+            // An exception that was never thrown has no stack trace and must not leave a blank line.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(text);
         }
 
         #endregion
